The reminder time tests compare what each strategy returns with a time built on today's date. The test and the strategy each settle on the date at their own moment. If midnight falls between the two, the expected and actual times land on different days, and the test fails although the reminders are correct.

These checks should give a correct verdict even when the date changes while they run. A failure with no date change must still be reported at once, without a second attempt, so that a real defect is never hidden. That behaviour should itself be tested without waiting for midnight.

The expected values come from `Today`, which reads `DateTime.Now` on every call and builds a time on that date. The strategies take only an hour, as in `strategy.GetRemindHoursTime(21)`, and the header says they compute against today's date, so they probably read the system clock themselves. Each assertion therefore depends on two separate readings of the clock, and nothing ties them to the same day.

Take the assertion that an hour of 21 gives `Today(20, 0, 1)`. If the expected value is built just before midnight on 1 March, it is 20:00 on 2 March. If the strategy then answers just after midnight, it counts from 2 March and gives 20:00 on 3 March. The assertion fails by exactly one day, although both sides follow the rule. The check on `GetRemindHoursThirdTime(20)` is exposed in the same way.

Reading the date once and sharing it among the expected values would not help. It would fix the test's side only, and the strategy could still answer on the next day. Giving the strategies a clock would settle it properly, but that changes the game's own interface for the sake of a rare test failure, which is too much here. Sleeping when midnight is near means guessing how long the checks take. Repeating the checks when the date has demonstrably changed needs neither a guess nor any change outside the tests.

So I want a small helper, `WithinOneDay`, that notes the date, runs the checks, and on an exception compares the date again. If the date differs, the checks run once more. If it is the same, the exception filter does not match and the original failure goes through untouched. In the 1 March example the first run fails, the filter sees 2 March, and the second run compares 20:00 on 3 March with 20:00 on 3 March. On an ordinary afternoon a wrong result fails on the first run, as it does today.

One repetition is enough, because the next midnight is a whole day away. The second run sits outside the `try`, so a failure that persists on the new date is reported normally. That matters because a helper that repeats checks could easily start to hide defects. No assertion is loosened: each one keeps its exact expected time, and a run that passes is never repeated.

I catch `Exception` rather than only the assertion library's own type. The decision rests on the date, not on the kind of failure, and an unexpected exception on an unchanged date still escapes on the first run. Using a filter instead of catching and rethrowing also keeps the original exception as it was thrown.

The helper goes inside `Fresh.Run`, around the body of each of the two tests that compare dates. `Fresh.Run` keeps receiving a static lambda directly, so the way a fresh game is started does not change. The repeated checks do share one game with the first attempt. That should be harmless, since each run constructs its strategy again and only asks it for times. It would not suit checks that leave stored state behind, so I apply it only to the dated ones.

The helper needs its own test, and that cannot depend on the real midnight. An overload that takes the clock as a function solves this, while the dated tests use the short form with `DateTime.Now`. The test starts at 23:59:59 on 28 February 2024, and its checks move the time on by one second per run. The first run ends at midnight on the 29th and fails because `runs` is 1. The second runs on the 29th and passes with `runs` at 2.

The other half to pin down is that nothing is repeated on an unchanged date. With the clock now still, checks that throw `InvalidOperationException` must let it through, and the count must go from 2 to 3 only. If someone later made the repetition unconditional, that count would be 4 and the test would fail. The header comment should also mention the repetition, since it explains how the checks relate to today's date.

@@ -1,7 +1,7 @@
 /*
  * Checks the times each reminder strategy computes against today's date, and the notification ids
  * the Android strategy keeps in PlayerPrefs across separate instances. Each test runs in a fresh
- * game.
+ * game. Checks against today's date run once more if they fail because midnight passed meanwhile.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,30 @@
         return new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddDays(days);
     }
 
+    /// <summary>
+    /// Runs checks that compare against today's date. If they fail and the date has changed since
+    /// they started, they run once more on the new date; any other failure stands.
+    /// </summary>
+    static void WithinOneDay(Action checks) => WithinOneDay(checks, static () => DateTime.Now);
+
+    /// <summary>
+    /// Does the same with the date read from the given clock.
+    /// </summary>
+    static void WithinOneDay(Action checks, Func<DateTime> clock)
+    {
+        DateTime day = clock().Date;
+        try
+        {
+            checks();
+        }
+        catch (Exception) when (clock().Date != day)
+        {
+            checks();
+        }
+    }
+
     [Fact]
-    public void ThreeConsecutiveDaysFollowTheHourOfThePause() => Fresh.Run(static () =>
+    public void ThreeConsecutiveDaysFollowTheHourOfThePause() => Fresh.Run(static () => WithinOneDay(static () =>
     {
         var strategy = new ConsecutiveDayStrategy();
         // A pause at 10 gives 13:00 today, then 12:30 on each of the next two days. A pause at 16
@@ -34,10 +56,10 @@
         Assert.Equal(Today(17, 30, 1), strategy.GetRemindHoursSecondTime(16));
         Assert.Equal(Today(12, 0, 1), strategy.GetRemindHoursFirstTime(20));
         Assert.Equal(Today(19, 0, 2), strategy.GetRemindHoursThirdTime(20));
-    });
+    }));
 
     [Fact]
-    public void OneTimeInTheDayMovesToTheNextSlot() => Fresh.Run(static () =>
+    public void OneTimeInTheDayMovesToTheNextSlot() => Fresh.Run(static () => WithinOneDay(static () =>
     {
         var strategy = new RemindOneTimeInTheDayStrategy();
         // Each hour moves to the next slot among 12, 16, 18 and 20; an hour past 20 rolls over to
@@ -47,6 +69,29 @@
         Assert.Equal(Today(18), strategy.GetRemindHoursTime(15));
         Assert.Equal(Today(20), strategy.GetRemindHoursTime(19));
         Assert.Equal(Today(20, 0, 1), strategy.GetRemindHoursTime(21));
+    }));
+
+    [Fact]
+    public void DatedChecksRepeatOnlyWhenMidnightPasses() => Fresh.Run(static () =>
+    {
+        DateTime time = new DateTime(2024, 2, 28, 23, 59, 59);
+        int runs = 0;
+        // The first run moves the clock to midnight and fails, so a second run follows and passes.
+        WithinOneDay(() =>
+        {
+            runs++;
+            time = time.AddSeconds(1);
+            Assert.Equal(2, runs);
+        }, () => time);
+        Assert.Equal(2, runs);
+
+        // The clock stands still now, so the failure comes through after a single run.
+        Assert.Throws<InvalidOperationException>(() => WithinOneDay(() =>
+        {
+            runs++;
+            throw new InvalidOperationException();
+        }, () => time));
+        Assert.Equal(3, runs);
     });
 
     [Fact]
